The order book tests only ever describe events that belong to one original order. A row for a second order would still claim O1 as its original, so nothing checks that a book holding two orders keeps their changes, fills and totals apart. Mixing orders up is the mistake that matters most in a book. We want test events to be able to belong to another original order, a case with two live orders whose events arrive interleaved, and a check that a fill wholly belonging to an unknown order is skipped. Existing checks must stay.

The Event helper builds every row the tests hand to the book, and it writes ORIGINAL_ORDER_ID as the literal O1 whatever order id it is given. Its summary says so openly. That is fine while the only order is O1, but it means the helper cannot describe a truthful row for any other order. Asking it today for a submit with ORDER_ID O2, status LIVE and volume 500 produces a row that says O2 is the order and O1 is its original, which is a different situation from a fresh second order.

The gap this leaves is separation between orders. The header says events are filed through REFERS_TO_ID, and that rule is only interesting when there is more than one order to choose from. A book that summed executions over everything it holds, or that attached a change to the wrong order, could look right as long as a single order is present. So I want a case where a wrong choice is possible and shows up in the numbers.

I make the original order an optional last parameter of Event with O1 as its default. Every present call then builds exactly the row it builds now, so no existing case changes meaning. Deriving the value instead, for example from REFERS_TO_ID or from ORDER_ID when that is empty, is tempting because it needs no extra argument. But it would quietly alter the T9 row, which refers to O9 while naming O1 as its original, and that mismatch is worth keeping: it shows that naming a known original does not rescue an event whose referred order is missing.

The plain form of that unknown-order case is absent, though. A fill for an order the book never received would normally name that order in both fields. I add T8 beside T9, with O9 as both the referred and the original order. The assertions already at the end of that test then cover both rows: Executions must be empty and the history must hold only O1 and C1. If T8 were filed under O1, either check would fail. The comment there has to speak of both fills and say how they differ.

The new case submits O1 for 1000 and O2 for 500 in one block, then sends a pending change C2 for O2, a fill T1 of 300 at 10.00 for O1 and a fill T2 of 200 at 12.50 for O2. Interleaving matters, because a book that simply used the latest submitted order would put T1 under O2. Under the new helper the O2 submit carries O2 in ORIGINAL_ORDER_ID, and the price 12.50 becomes 1250 cents by the same truncation as before.

The expected values are chosen so that no pair matches by accident. O1 should show 300 executed, 700 remaining and an average of 10.00; O2 should show 200 executed, 300 remaining and an average of 12.50. Shared totals would give 500 executed on both. The remaining 300 on O2 counts from the ordered 500, since the change to 400 is still pending. I expect the book to treat a pending change this way, but that rests on OrderBook itself, so the run has to confirm it.

The pending flag gets the same treatment: only O2 has an open change, so it must be true there and false on O1. I also compare the executions and the full history of each order, since totals alone would not reveal a change filed in the wrong place. Counting the orders in the book guards against T1, T2 or C2 being taken for orders of their own.

I leave several fills at different prices on one order out of this. That would pin down how the average is weighted, which is a separate question from keeping orders apart. The header comment gains a sentence about several orders, and the helper's summary has to change because it would otherwise still claim that every event names O1.

@@ -2,7 +2,8 @@
  * Feeds order events straight into an OrderBook, with no connection, and checks how it groups
  * them. Events that refer to an order through REFERS_TO_ID are filed under that order as changes,
  * executions or cancels. Repeated ids update what was stored, and an event for an order the book
- * does not hold is dropped. Book exposes the protected order-cache handler, so a test can hand it
+ * does not hold is dropped. When the book holds several orders, each keeps its own events and
+ * totals. Book exposes the protected order-cache handler, so a test can hand it
  * a block of rows as if the ORDERS topic had sent them.
  */
 using System;
@@ -63,15 +64,15 @@
         }
 
         /// <summary>
-        /// Every event names O1 as its original order. A price is stored in cents by truncating
-        /// price times 100, so 10.00 becomes 1000.
+        /// An event names O1 as its original order unless the test gives another one. A price is
+        /// stored in cents by truncating price times 100, so 10.00 becomes 1000.
         /// </summary>
-        static Row Event(string type, string orderId, string refersTo, string status, int volume, decimal? price = null)
+        static Row Event(string type, string orderId, string refersTo, string status, int volume, decimal? price = null, string original = "O1")
         {
             var fields = new[]
             {
                 new Field("TYPE", FieldType.StringScalar, type), new Field("ORDER_ID", FieldType.StringScalar, orderId),
-                new Field("ORIGINAL_ORDER_ID", FieldType.StringScalar, "O1"), new Field("REFERS_TO_ID", FieldType.StringScalar, refersTo),
+                new Field("ORIGINAL_ORDER_ID", FieldType.StringScalar, original), new Field("REFERS_TO_ID", FieldType.StringScalar, refersTo),
                 new Field("CURRENT_STATUS", FieldType.StringScalar, status), new Field("VOLUME", FieldType.IntScalar, volume),
             };
             if (price != null)
@@ -113,9 +114,11 @@
             _book.Deliver(
                 Event("UserSubmitOrder", "O1", "", "LIVE", 1000),
                 Event("UserSubmitChange", "C1", "O1", "PENDING", 800));
-            // T9 refers to O9, which the book never received, so it is skipped; C1 and O1 arrive
-            // again with new statuses.
+            // T8 and T9 refer to O9, which the book never received, so both are skipped: T8 names
+            // O9 as its original order too, T9 names O1, which the book does hold. C1 and O1
+            // arrive again with new statuses.
             _book.Deliver(
+                Event("ExchangeTradeOrder", "T8", "O9", "COMPLETED", 300, 10.00m, original: "O9"),
                 Event("ExchangeTradeOrder", "T9", "O9", "COMPLETED", 300, 10.00m),
                 Event("UserSubmitChange", "C1", "O1", "LIVE", 800),
                 Event("UserSubmitOrder", "O1", "", "COMPLETED", 1000));
@@ -131,5 +134,35 @@
             Assert.Equal(new[] { "O1", "C1" }, o.OrderHistory.Select(r => r.OrderId));
             Assert.False(o.IsChangeOrCancelPending);
         }
+
+        [Fact]
+        public void InterleavedEventsOfTwoOrdersAreKeptApart()
+        {
+            // T1 arrives after O2 and its change, so filing by the latest order would misplace it.
+            _book.Deliver(
+                Event("UserSubmitOrder", "O1", "", "LIVE", 1000),
+                Event("UserSubmitOrder", "O2", "", "LIVE", 500, original: "O2"),
+                Event("UserSubmitChange", "C2", "O2", "PENDING", 400, original: "O2"),
+                Event("ExchangeTradeOrder", "T1", "O1", "COMPLETED", 300, 10.00m),
+                Event("ExchangeTradeOrder", "T2", "O2", "COMPLETED", 200, 12.50m, original: "O2"));
+
+            OrderBook.BookOrder o1, o2;
+            Assert.True(_book.FindOrder("O1", out o1));
+            Assert.True(_book.FindOrder("O2", out o2));
+            Assert.Equal(2, _book.Orders.Count());
+            Assert.Equal(new[] { "T1" }, o1.Executions.Select(r => r.OrderId));
+            Assert.Equal(new[] { "T2" }, o2.Executions.Select(r => r.OrderId));
+            Assert.Equal(new[] { "O1", "T1" }, o1.OrderHistory.Select(r => r.OrderId));
+            Assert.Equal(new[] { "O2", "C2", "T2" }, o2.OrderHistory.Select(r => r.OrderId));
+            // Each order counts only its own fill, and only O2 has a change pending.
+            Assert.Equal(300, o1.ExecutedVolume);
+            Assert.Equal(200, o2.ExecutedVolume);
+            Assert.Equal(700, o1.RemainingVolume);
+            Assert.Equal(300, o2.RemainingVolume);
+            Assert.Equal(10.00m, o1.AveragePrice);
+            Assert.Equal(12.50m, o2.AveragePrice);
+            Assert.False(o1.IsChangeOrCancelPending);
+            Assert.True(o2.IsChangeOrCancelPending);
+        }
     }
 }
